A two-state compensation keeps its on and off times twice: once behind CompensationTimeOn and CompensationTimeOff, and once in the base schedule's StartTimeOfOnCompensation and EndTimeOfOnCompensation. A time set under one name does not show under the other, so the two-minute step counts can ignore it, and cloning a schedule, or cloning a clone, can lose its times. Whichever name is used to set a time, every reader should see the same value, and clones should keep it through any number of copies. Schedules that are already saved must load with their compensation times intact.

The class has two private DateTime fields behind CompensationTimeOn and CompensationTimeOff, while the base schedule data offers StartTimeOfOnCompensation and EndTimeOfOnCompensation for the same two moments. Nothing ties the pairs together: the setters here write only the private fields, and getMinutesOff reads only the base property. The clone method is the one place where they meet, and it copies in one direction, from the private fields into the base properties of the new object.

Take an off time of 13:45 set through CompensationTimeOff on a fresh instance. At present getMinutesOff ignores it and works from whatever the base holds, probably the default DateTime, which gives 0. A clone receives 13:45 in EndTimeOfOnCompensation, so it answers 13 * 30 + 45 / 2, which is 412, yet its own CompensationTimeOff is DateTime.MinValue. Cloning that clone copies the MinValue across, and the answer drops back to 0. Three objects that should be equal disagree.

The opposite route fails sooner. If 13:45 goes into EndTimeOfOnCompensation, the original answers 412, but CompensationTimeOff still returns DateTime.MinValue, and the first clone overwrites its base property with that value and answers 0. ScheduleData also takes its start and end times from CompensationTimeOn and CompensationTimeOff when it is filled from a two-state compensation, so a time held only in the base properties is missed there too.

I want one live store, and the base properties are the natural choice, because the step count already reads them and I cannot make a write to them update private fields from this class without touching the base. So CompensationTimeOn and CompensationTimeOff become second names for the base values, with names and types unchanged. Merely having the setters write both places is tempting, but a later write to EndTimeOfOnCompensation would leave the private copy stale again. Correcting only the clone method would leave the original's step count wrong. With the single store, 13:45 set under either name gives 412 on the original, the clone and the clone's clone.

The private fields cannot simply go. The class is marked Serializable, so saved schedules may carry their times in exactly those fields, and dropping them would silently discard the values. I keep both fields under their present names and give them one remaining job: holding what an earlier save put there. A callback after deserialization moves those values into the base properties and resets the fields. The reset matters, because otherwise a time changed later through the base property would be overwritten by the old one after the next save and load.

The callback has to recognise saved data that never used the private fields, such as a saved clone, whose times sit only in the base. If both fields are DateTime.MinValue it leaves the base alone. If either one is set it moves both, since a lone MinValue next to a real time may well be a midnight with no date, and moving the pair reproduces what the two properties return for that data today. Where old data holds different values in the two stores, the private ones win, which matches what the clone method does now. A pair that is midnight on both sides with no date cannot be told from an unset one, so there the base values stand.

One visible difference is that an instance on which nothing has been set now returns the base's initial times from CompensationTimeOn and CompensationTimeOff instead of always DateTime.MinValue. If the base starts from the default DateTime, as is likely, that is the same value. It still has to be checked that no caller deliberately keeps different times under the two names, since from now on the last write wins.

Tests should set 13:45 through each name in turn and expect both names to return it and getMinutesOff to give 412, then repeat that on a clone and on a clone of the clone. The start time deserves the same pair of cases. For loading, a test should cover an instance whose private fields alone are filled, one with only base times, and one with a midnight end beside a real start. A last one should load old data, change the base time, save and load again, and expect the changed time to survive.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace KDR04ProgrammerLib
 {
@@ -14,8 +15,9 @@
     public class TwoStateCompensation : ScheduleData
     {
         /// <summary>
-        /// These two times are read and written only through CompensationTimeOn and
-        /// CompensationTimeOff in this class.
+        /// Only schedules saved earlier carry values in these two fields. They are moved to
+        /// StartTimeOfOnCompensation and EndTimeOfOnCompensation after loading and stay empty
+        /// otherwise. The names belong to the saved data and must not change.
         /// </summary>
         private DateTime dayCompensationStartTime;
         private DateTime dayCompensationEndTime;
@@ -33,14 +35,14 @@
 
         public DateTime CompensationTimeOn
         {
-            get { return dayCompensationStartTime; }
-            set { dayCompensationStartTime = value; }
+            get { return this.StartTimeOfOnCompensation; }
+            set { this.StartTimeOfOnCompensation = value; }
         }
 
         public DateTime CompensationTimeOff
         {
-            get { return dayCompensationEndTime; }
-            set { dayCompensationEndTime = value; }
+            get { return this.EndTimeOfOnCompensation; }
+            set { this.EndTimeOfOnCompensation = value; }
         }
 
         public byte ActValue 
@@ -103,8 +105,9 @@
             // instead of copying it.
             TwoStateCompensation ts = new TwoStateCompensation(this.IsDigInTwoStateCompensation,this.Id,this.digInName,this.digIOI);
             ts.DigInName = this.digInName;
-            ts.StartTimeOfOnCompensation=this.dayCompensationStartTime;
-            ts.EndTimeOfOnCompensation=this.dayCompensationEndTime;
+            // CompensationTimeOn and CompensationTimeOff read these same two values.
+            ts.StartTimeOfOnCompensation=this.StartTimeOfOnCompensation;
+            ts.EndTimeOfOnCompensation=this.EndTimeOfOnCompensation;
             ts.CompensationOn=this.compensationOn;
             ts.CompensationOff=this.compensationOff;
             ts.ActValue=this.actValue;
@@ -154,6 +157,24 @@
         {
             return this.EndTimeOfOnCompensation.Hour * 30 + this.EndTimeOfOnCompensation.Minute / 2;
         }
+
+        /// <summary>
+        /// Moves the times of an earlier saved schedule to the base schedule data. Both are moved
+        /// when either is set, because a single empty value can be a midnight without a date.
+        /// </summary>
+        [OnDeserialized]
+        private void moveSavedCompensationTimes(StreamingContext context)
+        {
+            if (dayCompensationStartTime == DateTime.MinValue && dayCompensationEndTime == DateTime.MinValue)
+            {
+                return;
+            }
+            this.StartTimeOfOnCompensation = dayCompensationStartTime;
+            this.EndTimeOfOnCompensation = dayCompensationEndTime;
+            // Emptied so that the next save and load does not bring the old times back.
+            dayCompensationStartTime = DateTime.MinValue;
+            dayCompensationEndTime = DateTime.MinValue;
+        }
     }
 
 
